When the payment form's dialog answers exist but some are missing, the sheet values come out wrong. An absent contract description or date makes building the sheet values fail, an absent application number yields null instead of "001", and an absent retainage rate is silently treated as variable. Any answer that is missing or null should leave that field at the default it already has when there is no dialog data at all, so an unanswered rate means fixed retainage. Answers actually given, including empty strings and "NoImportValue", must keep working exactly as they do today.

The sheet values start from a set of local defaults, such as "001" for AutoNumber and "Fixed" for RetainageRate. When DialogFillList is not null, every one of those locals is handed to TryGetValue as an out argument. That is where the defaults are lost: an out parameter is always assigned, and for a missing key Dictionary assigns null. The boolean that says whether the key was there is thrown away. So the defaults hold only when there is no dialog list at all, and the comment above them says as much.

The consequences differ by field, which makes the fault awkward to spot. ContractFor and ContractDate are trimmed straight after being read so they can be compared with "NoImportValue", and calling Trim on null throws a NullReferenceException. Apart from OriginalContractSum, which is trimmed and throws in the same way, the other fields do not fail on the spot; they carry null onwards as if someone had answered null. A partly filled dialog can therefore stop the form entirely or quietly give it bad values, depending on which key is absent.

Take a dialog list without the AutoNumber key. At present AutoNumber goes from "001" to null, and ApplicationNumber is stored as null. With the new reading the local keeps "001" and ApplicationNumber becomes "001". If the list holds "007" under that key, ApplicationNumber is "007" both before and after, because a real answer still replaces the default.

The retainage rate is the subtler example. With RetainageRate absent, the local becomes null, the comparison with "Fixed" is false, and the form takes the variable path with Rate "V". Nobody chose variable retainage in that case; it is only what null happens to compare as. Keeping the default makes the comparison true, so the fixed branch is taken, as it already is without any dialog data. This is a visible difference in results, but I think it is the right one: an unanswered question should mean the same thing whether the whole list or just one key is missing.

I want the rule in one place, so I put it in a small private method, ReadDialogAnswer, which takes the key and the local by ref. It reads into its own temporary and assigns the caller's variable only when the key is found and the answer is not null. Using ref rather than out is the point: the local already holds a sensible value, and the method is free to leave it alone. Each call site stays one line and the defaults stay where they are declared.

The alternative the code suggests is to patch the places that throw, for example by testing ContractFor and ContractDate for null before trimming. That would stop the exception but leave AutoNumber null and the rate falling into "V", so it treats the loudest symptom only. Repeating each default as a fallback after the lookup would work too, but every default would then be written twice and the two copies could drift apart. Leaving the declared value untouched avoids both problems.

A key that is present with a null value deserves a decision as well. Dictionary allows it, TryGetValue returns true for it, and Trim would fail on it just as it does for a missing key. I treat it as unanswered. An empty string is different: someone may clear a field on purpose, so it still counts as an answer and is passed through. In particular, an empty rate still does not equal "Fixed" and still leads to Rate "V", and an empty AutoNumber still gives an empty ApplicationNumber.

The "NoImportValue" handling needs no change. The new method returns that text as it stands, surrounding spaces included, so for ContractFor and ContractDate the comparison after trimming sees the same input as before. What changes is only that the local can no longer be null when Trim is called, since its starting default is a string and a null answer is never assigned to it. The check that DialogFillList exists stays around all the reads, so the method can rely on it, and I say so in its summary.

Three comments go stale and have to follow. The one above the defaults says they matter only without a dialog list, the one above the retainage test says null takes the else branch, and the one by ApplicationNumber ties "001" to the absence of the list. GetSheetFillList and the constructor keep their signatures, so the draft assembler, whose constructor takes a G702S_2017, is unaffected.

Tests should pin a dialog list with each key left out in turn: ContractFor and ContractDate must not throw, AutoNumber must give "001", and a missing rate must give the fixed result. A null value under a present key should behave the same way. Alongside those, a fully answered list should give the values it gives today, with one case for an empty rate and one for " NoImportValue " with spaces, so the line between unanswered and deliberately blank stays clear.

@@ -148,8 +148,9 @@
                 }
             }
 
-            // These defaults only matter when DialogFillList is null. When it exists, TryGetValue
-            // overwrites each variable, leaving null for any missing key.
+            // These defaults stand when DialogFillList is null, and also for each single answer that
+            // is missing from it or null. ReadDialogAnswer overwrites a variable only with an
+            // answer that was really given.
             string AutoNumber = "001";
             string RetainageRate = "Fixed";
 
@@ -173,18 +174,18 @@
 
             if (base.DialogFillList != null)
             {
-                base.DialogFillList.TryGetValue("AutoNumber", out AutoNumber);
-                base.DialogFillList.TryGetValue("RetainageRate", out RetainageRate);
-
-                base.DialogFillList.TryGetValue("LessPrevious", out LessPrevious);
-                base.DialogFillList.TryGetValue("PreviousAdditions", out PreviousAdditions);
-                base.DialogFillList.TryGetValue("PreviousDeductions", out PreviousDeductions);
-                base.DialogFillList.TryGetValue("TotalCS", out TotalCS);
-                base.DialogFillList.TryGetValue("Completed", out Completed);
-                base.DialogFillList.TryGetValue("Stored", out Stored);
-                base.DialogFillList.TryGetValue("TotalRetainage", out TotalRetainage);
-
-                base.DialogFillList.TryGetValue("OriginalContractSum", out OriginalContractSum);
+                ReadDialogAnswer("AutoNumber", ref AutoNumber);
+                ReadDialogAnswer("RetainageRate", ref RetainageRate);
+
+                ReadDialogAnswer("LessPrevious", ref LessPrevious);
+                ReadDialogAnswer("PreviousAdditions", ref PreviousAdditions);
+                ReadDialogAnswer("PreviousDeductions", ref PreviousDeductions);
+                ReadDialogAnswer("TotalCS", ref TotalCS);
+                ReadDialogAnswer("Completed", ref Completed);
+                ReadDialogAnswer("Stored", ref Stored);
+                ReadDialogAnswer("TotalRetainage", ref TotalRetainage);
+
+                ReadDialogAnswer("OriginalContractSum", ref OriginalContractSum);
                 // The dialog value "NoImportValue", compared after trimming so surrounding spaces
                 // still match, is not copied. The contract sum becomes "0" instead, and
                 // ContractFor and ContractDate below become empty strings.
@@ -197,7 +198,7 @@
                     sheetFillList["OriginalContractSum"] = OriginalContractSum;
                 }
 
-                base.DialogFillList.TryGetValue("ContractFor", out ContractFor);
+                ReadDialogAnswer("ContractFor", ref ContractFor);
                 if (ContractFor.Trim() == "NoImportValue")
                 {
                     sheetFillList["ContractFor"] = "";
@@ -207,7 +208,7 @@
                     sheetFillList["ContractFor"] = ContractFor;
                 }
                 
-                base.DialogFillList.TryGetValue("ContractDate", out ContractDate);
+                ReadDialogAnswer("ContractDate", ref ContractDate);
                 if (ContractDate.Trim() == "NoImportValue")
                 {
                     sheetFillList["ContractDate"] = "";
@@ -218,12 +219,12 @@
                 }
                 
 
-                base.DialogFillList.TryGetValue("Owner", out Owner);
-                base.DialogFillList.TryGetValue("Architect", out Architect);
-                base.DialogFillList.TryGetValue("Contractor", out Contractor);
-                base.DialogFillList.TryGetValue("Field", out Field);
-                base.DialogFillList.TryGetValue("Other", out Other);
-                base.DialogFillList.TryGetValue("OtherDescription", out OtherDescription);
+                ReadDialogAnswer("Owner", ref Owner);
+                ReadDialogAnswer("Architect", ref Architect);
+                ReadDialogAnswer("Contractor", ref Contractor);
+                ReadDialogAnswer("Field", ref Field);
+                ReadDialogAnswer("Other", ref Other);
+                ReadDialogAnswer("OtherDescription", ref OtherDescription);
 
                 sheetFillList["Owner"] = Owner;
                 sheetFillList["Architect"] = Architect;
@@ -242,8 +243,9 @@
             }
 
 
-            // Only the exact string "Fixed" selects this branch; any other value, null included,
-            // takes the else branch and writes Rate "V". Each affected field gets three entries
+            // Only the exact string "Fixed" selects this branch. An unanswered rate keeps that
+            // default and lands here; any other answer, an empty string included, takes the else
+            // branch and writes Rate "V". Each affected field gets three entries
             // keyed with suffixes 1, 2 and 3: a value or an "/f=" string, then "/l", then "/c"
             // followed by the ARGB integer of white.
             if (RetainageRate == "Fixed")
@@ -294,12 +296,27 @@
             sheetFillList["ArchitectProjectNumber"] = base.ProjectData.ArchitectsProjectNumber;
             sheetFillList["OwnerProjectNumber"] = base.ProjectData.OwnersProjectNumber;
             sheetFillList["ContractorProjectNumber"] = base.ProjectData.ContractorsProjectNumber;
-            // Takes the dialog's AutoNumber, or "001" when there is no dialog list.
+            // Takes the dialog's AutoNumber, or "001" when there is no dialog list or the list
+            // has no answer for it.
             sheetFillList["ApplicationNumber"] = AutoNumber;
 
             base.AddSheetFillList(sheetFillList);
 
             return base.SheetFillList;
+        }
+
+        /// <summary>
+        /// Reads one dialog answer into value. When the key is missing, or is present with a null
+        /// answer, value stays as the caller set it; an empty string counts as an answer. Call
+        /// this only while DialogFillList is not null.
+        /// </summary>
+        private void ReadDialogAnswer(string key, ref string value)
+        {
+            string answer;
+            if (base.DialogFillList.TryGetValue(key, out answer) && answer != null)
+            {
+                value = answer;
+            }
         }
 
         /// <summary>
